A poll that hits trouble can quietly lose records. If one of the four imports throws, the ones after it are skipped, and the completion status reports zero checks even when rows were stored. A first poll with failures still ends the longer startup look-back, so older records it missed are never looked at again.

Each import should run regardless of the others. The startup look-back should last until a poll finishes without any import or record throwing. Status should say incomplete, with stored and failed counts, when something failed, and the log should name the failed import.

The trouble starts in the private ProcessData. It adds the results of four passes in a single expression inside a single try. An exception from any operand leaves the expression before the assignment happens, so salesCount keeps its initial 0 and every pass to the right of the failing one never starts. The catch logs the exception, and the method then announces that the import is complete.

The public ProcessData makes this worse. It calls the inner method and then sets _firstTimeRun to false unconditionally. Since the inner method swallows what the passes throw, the outer one cannot tell a clean poll from one where nothing was imported. GetStartDate uses that flag to pick the longer startup look-back, so a failed first poll uses up the only chance to go back that far.

Take the documented defaults, seven days at startup and two afterwards, and a service started on 10 June 2024. Sales stores 12 transactions, then the drawer loan pass throws while fetching its headers. Under the present lines, bleeds and close-outs are skipped, the status reads "complete [0 check(s)]", and the next poll starts at 8 June. Loans, bleeds and close-outs from 3 to 7 June are not requested again while this instance lives.

Under the new lines the same poll carries on. If bleeds store 3 rows and close-outs store 2, the total is 17 and the status reads "incomplete [17 check(s), 1 failure(s)]". The flag stays true, so the next poll starts at 3 June again. Once a poll gets through with no failure, the flag drops and later polls start two days back as they do today.

Guarding the passes separately is only half of it. Each pass also has a catch around every header record, which logs and moves on. That is right for keeping one bad record from blocking the rest, but it means a pass can return normally with records missing. If I only looked at exceptions escaping a pass, a first poll with ten failed records would still count as clean and end the startup window.

So the per-record catches have to report too. I use one counter for the current poll, set to zero at the start of the inner ProcessData and raised both in the record catches and in the guard around each pass. The inner method returns true only when the counter is still zero, and the outer one clears _firstTimeRun only on true.

I considered having every pass return a small result object with stored and failed counts. It avoids a mutable field, but it means reworking the signature and return of all four passes to carry one number. A field fits here because the passes run one after another within a poll. It would be wrong if two polls overlapped on one instance, but _firstTimeRun already assumes they do not.

I also considered letting the exception escape from the inner method, so that the flag reset is simply never reached. That would keep the startup window, but the exception would go to whatever runs the polls, which today never sees a failure from a pass. It would also still skip the later passes. Returning a bool keeps failures contained, and the public ProcessData keeps its signature.

The guard becomes a helper that takes the pass as a delegate, together with a readable name. All four passes already have the same shape, an entity id and a start date in and an int out, so they fit Func<int, DateTime, int> unchanged. The name goes into the log text, because one catch no longer covers the whole run and an entry should say which import stopped. The date format and the exception text stay in the message.

A pass that throws contributes 0 to the total. If it had already stored some rows before throwing, those rows are missing from the reported count. That probably matters little, since record errors are caught inside the loop and what escapes is most likely the header fetch at the beginning, but whether headers arrive all at once or while the loop runs still has to be checked. Either way the poll is marked incomplete, so the number is not presented as a full result.

A record that can never be imported deserves thought. Suppose a close-out dated 4 June fails on every attempt. Today it is logged once on 10 June and then dropped from view. With the new behaviour the startup look-back stays in force and the record is retried on each poll, until the window slides past it on 12 June, when the start date is 5 June. The cost is a wider query and a repeated log entry for a few days, which I accept because it is bounded and the alternative is silent loss.

Repeating the wide window should not duplicate data. The loan, bleed and close-out passes ask DoesCashierCloseNeedPersisting before they write, and sales inserts under its NotPersisted case. Records stored by the earlier poll should therefore be passed over. One thing I leave alone is a PersistTransaction call that returns false: it is not counted as stored today, and it is not counted as a failure here either. Its meaning belongs to the repository and should be checked before anybody treats it as an error.

There is a limit worth stating. Once a clean poll has ended the startup window, a later failure does not bring it back, so an outage longer than the ordinary look-back in the middle of a run is still not covered. Reopening the window would be a different policy, and it could even narrow the range where somebody has configured a startup value below the ordinary one. The comments on the flag, on ProcessData and on GetStartDate all describe the old first-poll-only rule, so they need to change along with the behaviour.

Tests should pin down three things. With the loan pass throwing, bleeds and close-outs still run and the incomplete status carries the sum of the other passes and one failure. With a single record throwing inside any of the four passes, the next poll still uses the startup start date. With a clean poll, the status keeps its present "complete" wording and the following poll uses the ordinary look-back. A fourth case, a failed poll followed by a clean one, should confirm that the counter starts again from zero.

@@ -5,8 +5,8 @@
  * transactions, drawer loans, drawer bleeds and cashier close-outs. Each pass fetches header
  * records since that date and persists the ones not yet stored. A sales header that changed after
  * it was stored gets its latest stored version reversed and a newer version written. The
- * _firstTimeRun flag is the only state carried between polls, and it widens the look-back window
- * on the first one.
+ * _firstTimeRun flag is the only state that steers the next poll: it widens the look-back window
+ * until one poll gets through all four passes without a failure.
  */
 using System;
 using Brinofen.POS.Common;
@@ -27,10 +27,16 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Stays true until the first ProcessData call returns, which makes GetStartDate use the
-        /// longer startup look-back for that first poll only.
+        /// Stays true until a poll finishes without a single failure, which makes GetStartDate use
+        /// the longer startup look-back for every poll up to and including that one.
         /// </summary>
         private bool _firstTimeRun = true;
+
+        /// <summary>
+        /// Number of passes and single records that threw during the current poll. It goes back to
+        /// zero when the next poll starts.
+        /// </summary>
+        private int _failureCount;
 
         /// <summary>
         /// Read once when the instance is constructed, so later changes to the setting aren't seen
@@ -66,20 +72,24 @@
         }
 
         /// <summary>
-        /// The flag is reset only after the whole pass returns. The inner ProcessData catches and
-        /// logs failures from the four passes, so a first poll whose imports fail still ends the
-        /// startup window.
+        /// The startup window ends only with a poll in which nothing failed. The inner ProcessData
+        /// catches and logs failures itself and reports them through its return value, so a poll
+        /// that missed records leaves the flag set and the next one looks back just as far. A
+        /// record that always fails holds the window open until it is older than the look-back.
         /// </summary>
         public override void ProcessData(int entityId)
         {
-            ProcessData(entityId, GetStartDate());
-            _firstTimeRun = false;
+            var completed = ProcessData(entityId, GetStartDate());
+            if (completed)
+            {
+                _firstTimeRun = false;
+            }
         }
 
         /// <summary>
         /// Counts whole days back from today's midnight, then clamps the result to the configured
-        /// floor. With the defaults, the first call starts seven days back and later calls start
-        /// two days back; a floor later than that wins instead. A floor that doesn't parse leaves
+        /// floor. With the defaults, polls start seven days back until one finishes without a
+        /// failure, and two days back after that; a later floor wins instead. A floor that doesn't parse leaves
         /// DateTime.MinValue from TryParse, so no clamping happens.
         /// </summary>
         private DateTime GetStartDate()
@@ -104,31 +114,51 @@
         }
       
         /// <summary>
-        /// The four counts are added only after all four passes return. If one pass throws, the
-        /// later passes are skipped and the reported count stays 0, even where earlier passes
-        /// already stored rows.
-        /// </summary>
-        private void ProcessData(int entityId, DateTime startDate)
-        {
-            var salesCount = 0;
+        /// Runs the four passes in turn and returns true when neither a pass nor a single record
+        /// failed. Every pass runs whatever happened to the ones before it, and the final status
+        /// message tells a complete import from an incomplete one.
+        /// </summary>
+        private bool ProcessData(int entityId, DateTime startDate)
+        {
+            var salesCount = 0;
+            _failureCount = 0;
 
             RaiseStatusChanged("", $"{PosName} Checking previous days for missing checks");
+
+            salesCount += RunPass("sales transaction", ProcessSalesTransactions, entityId, startDate);
+            salesCount += RunPass("drawer loan", ProcessDrawerLoan, entityId, startDate);
+            salesCount += RunPass("drawer bleed", ProcessDrawerBleed, entityId, startDate);
+            salesCount += RunPass("cashier close-out", ProcessCashierCloseOut, entityId, startDate);
+
+            if (_failureCount > 0)
+            {
+                RaiseStatusChanged("", $"{PosName} Importing HomeService data incomplete [{salesCount} check(s), {_failureCount} failure(s)]");
+                return false;
+            }
+
+            RaiseStatusChanged("", $"{PosName} Importing HomeService data complete [{salesCount} check(s)]");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one pass and returns the number of records it stored. An exception that escapes
+        /// the pass is logged under the pass name and counted as one failure; the pass then adds
+        /// nothing to the total.
+        /// </summary>
+        private int RunPass(string passName, Func<int, DateTime, int> pass, int entityId, DateTime startDate)
+        {
             try
             {
-                salesCount = salesCount +
-                             ProcessSalesTransactions(entityId, startDate) +
-                             ProcessDrawerLoan(entityId, startDate) +
-                             ProcessDrawerBleed(entityId, startDate) +
-                             ProcessCashierCloseOut(entityId, startDate);
+                return pass(entityId, startDate);
             }
             catch (Exception e)
             {
-                _logger.LogError(RENVATEC.Utilities.MxLogger.LogCategory.POS, 
-                    "Exception occurred when process HomeService data for business date {0:yyyy-MM-dd}. Exception: {1}",
-                    new object[] { startDate, e.ToString() });
-            }
-            
-            RaiseStatusChanged("", $"{PosName} Importing HomeService data complete [{salesCount} check(s)]");
+                _failureCount++;
+                _logger.LogError(RENVATEC.Utilities.MxLogger.LogCategory.POS,
+                    "Exception occurred when process HomeService {0} data for business date {1:yyyy-MM-dd}. Exception: {2}",
+                    new object[] { passName, startDate, e.ToString() });
+                return 0;
+            }
         }
 
         /// <summary>
@@ -171,6 +201,7 @@
                 }
                 catch (Exception e)
                 {
+                    _failureCount++;
                     _logger.LogError(RENVATEC.Utilities.MxLogger.LogCategory.POS,
                         "Exception occurred when process HomeService data for business date range :[{0:yyyy-MM-dd} to present]. Exception: {1}",
                         new object[] { startDate, e.ToString() });
@@ -201,6 +232,7 @@
                 }
                 catch (Exception e)
                 {
+                    _failureCount++;
                     _logger.LogError(RENVATEC.Utilities.MxLogger.LogCategory.POS,
                         "Exception occurred when process HomeService Drawer Loan data for business date range :[{0:yyyy-MM-dd} to present]. Exception: {1}",
                         new object[] { startDate, e.ToString() });
@@ -228,6 +260,7 @@
                 }
                 catch (Exception e)
                 {
+                    _failureCount++;
                     _logger.LogError(RENVATEC.Utilities.MxLogger.LogCategory.POS,
                         "Exception occurred when process HomeService Drawer Loan data for business date range :[{0:yyyy-MM-dd} to present]. Exception: {1}",
                         new object[] { startDate, e.ToString() });
@@ -255,6 +288,7 @@
                 }
                 catch (Exception e)
                 {
+                    _failureCount++;
                     _logger.LogError(RENVATEC.Utilities.MxLogger.LogCategory.POS,
                         "Exception occurred when process HomeService Cashier Close data for business date range :[{0:yyyy-MM-dd} to present]. Exception: {1}",
                         new object[] { startDate, e.ToString() });
